A purchase plan line records the planned quantity and what has already come into stock, but it cannot say how much is still to come. Callers must do the sums themselves, and the received figures start as null, so a plain addition or comparison goes silently wrong on a line's first receipt.

Let a plan line take in a receipt, or a reversal no larger than what was received. It should report the quantity outstanding, its value at the reference price, any excess received, and whether the line is complete. Over-delivery stays allowed, and the existing properties must behave as now.

The received side of a plan line is two nullable totals, InCount and InMoney, and the comment above their fields says outright that nothing in the class adds to them or compares them with the plan. The planned side is plain decimals. Anyone who wants to know what is left on a line therefore has to combine a nullable with a non-nullable figure by hand, and that is where the trouble sits.

C# lifts decimal operators over nullables. On a new line InCount is null, so adding 3 to it in place evaluates null plus 3, which is null. The receipt vanishes without an exception. The subtraction PlanQuantity minus InCount also gives null, and the test InCount less than PlanQuantity gives false, so a line that has received nothing does not even count as open. All of these compile cleanly and read as if they were right.

Take a line with PlanPrice 2.5 and PlanQuantity 4, and a first delivery of 3 units for 7.2. With the properties alone, a caller who writes the obvious compound additions ends with InCount null and InMoney null. With the new AddReceipt, null is read as 0, so the totals become 3 and 7.2. The outstanding quantity is then 1, its value at the reference price is 2.5, and the line is not complete.

Now a second delivery of 2 units for 4.8 arrives. The totals become 5 and 12.0, the outstanding quantity is 0, the excess is 1 and the line counts as complete. I do not want to refuse that delivery. The existing comment states that a received count above the planned quantity is kept as set, and goods that have physically arrived have to be recorded. So the excess gets its own answer, and the outstanding figure stops at zero and never turns negative.

The central choice is methods over read-only properties. The header describes the properties as stored figures, none computed from another, and I want that to remain true. A model like this is probably filled and saved by code that walks its properties, and possibly turned into JSON the same way; a new public property could then surface as an unknown column or an extra output field. Methods avoid that risk. For the same reason I add no field: the answers are worked out from figures the object already holds.

Changing the existing members would be the other route. Making InCount and InMoney default to 0 would cure the lifted arithmetic, but it would erase the difference between a line nobody has received against and one whose total is a real 0, and callers may rely on that null. Having the InCount setter do the arithmetic would be worse, since assignment means replace today. The setters stay as they are.

Reversals need some thought. Goods go back or a receipt is keyed wrongly, so a negative quantity or money figure is a legitimate input. What makes no sense is taking back more than was ever received. AddReceipt therefore throws ArgumentOutOfRangeException when a negative argument would push its total below zero. With InCount at 5, a reversal of 6 is refused and a reversal of 5 brings the count to exactly 0.

The check looks at the sign of the argument as well as the resulting total. If a line already carries a negative InCount, say minus 5 from old data, a normal receipt of 2 gives minus 3. That receipt moves the total the right way and is not the mistake the check is meant to catch, so it goes through. Testing the total alone would block ordinary deliveries on such a line.

Both sums are computed and both checks run before either field is written. Quantity and money describe the same event, so a refused reversal must not leave the count reduced and the money untouched. The same ordering covers a decimal overflow in either addition: the exception leaves the method before anything is assigned.

For the outstanding value I multiply the outstanding quantity by PlanPrice. The tempting alternative is PlanAmount minus InMoney, but that mixes two things. InMoney reflects what deliveries actually cost, so in the example 10 minus 7.2 would give 2.8 for one remaining unit whose reference price is 2.5, and a cheaply delivered, complete line would still appear to have money open. PlanAmount is also assigned separately and may still be 0. The cost of my choice is that a line with no PlanPrice reports 0, and I say so in the comment on that property.

Completion has one trap. A new instance has PlanQuantity 0 and so an outstanding quantity of 0, and a test on that figure alone would call an empty line finished. IsFullyReceived therefore also requires a planned quantity above zero. If a line with no planned quantity does receive 3 units, it reports an excess of 3 and still not complete, which seems the honest reading, as there was no plan to fulfil.

Several comments have to move along with the behaviour. The one above the InCount and InMoney fields becomes false as soon as a method adds to them, so it is rewritten, keeping the part about over-receipt that still holds. The header gains a sentence on where receipt progress lives and why it is not a property. PlanPrice, PlanQuantity, InCount and InMoney each get a short pointer, because someone about to write the arithmetic by hand will be looking at exactly those members.

Compatibility looks simple. No existing member changes its name, type, default or accessor, and ArgumentOutOfRangeException comes from System, which is already imported. Code that totals receipts itself keeps working and can adopt AddReceipt when convenient. Whether some caller already adds receipts directly in the database still has to be checked before switching it over, since doing both would count a delivery twice.

Tests should pin the null start first: one receipt on a new line must yield that receipt's figures. After that come the partial, exact and excess deliveries from the example, a reversal down to exactly zero, and a reversal one unit too large in which both totals are unchanged after the exception. A reversal whose quantity is fine but whose money is too large deserves its own case, because it proves the count is not written early. Finally, a new instance must report nothing outstanding and not complete, and InCount and InMoney must still read null after the query methods are called.

@@ -5,7 +5,9 @@
  * PlanQuantity and PlanAmount are plain decimals that read 0 on a new instance, while the other
  * figures are nullable and read null until set. No property is computed from another: setting
  * PlanPrice to 2.5 and PlanQuantity to 4 leaves PlanAmount at 0 until 10 is assigned to it
- * separately.
+ * separately. Receipt progress (what is outstanding, what is in excess, whether the line is
+ * complete) is worked out on request by methods, not properties, so the properties remain just the
+ * stored figures. AddReceipt is the one method that changes the object.
  */
 using System;
 
@@ -41,9 +43,10 @@
         private decimal? _plantaxes;
         private decimal? _plantaxmoney;
         /// <summary>
-        /// InCount and InMoney are stored totals; nothing in this class adds to them or compares
-        /// them with PlanQuantity and PlanAmount, so a received count above the planned quantity is
-        /// kept as set.
+        /// InCount and InMoney are stored totals. AddReceipt adds to both, and the receipt methods
+        /// compare InCount with PlanQuantity; InMoney is never compared with PlanAmount. Nothing
+        /// is checked on assignment, so a received count above the planned quantity is kept as
+        /// set.
         /// </summary>
         private decimal? _incount;
         private decimal? _inmoney;
@@ -76,6 +79,8 @@
 		}
 		/// <summary>
 		/// 参考单价
+		/// Also values the outstanding quantity in GetOutstandingAmount, which reads 0 while this
+		/// price is not set.
 		/// </summary>
 		public decimal PlanPrice
 		{
@@ -84,6 +89,7 @@
 		}
 		/// <summary>
 		/// 申购数量
+		/// The receipt methods measure InCount against this figure.
 		/// </summary>
 		public decimal PlanQuantity
 		{
@@ -132,6 +138,8 @@
         }
         /// <summary>
         /// 已入库数量
+        /// Null until the first receipt, and null + 3 is null in C#, so add receipts with
+        /// AddReceipt.
         /// </summary>
         public decimal? InCount
         {
@@ -140,6 +148,7 @@
         }
         /// <summary>
         /// 已入库金额
+        /// Null until the first receipt; AddReceipt keeps it in step with InCount.
         /// </summary>
         public decimal? InMoney
         {
@@ -156,5 +165,65 @@
         }
 		#endregion Model
 
+		#region Receipt
+        /// <summary>
+        /// Adds one stock receipt to InCount and InMoney, reading a total that is still null as 0.
+        /// Negative figures reverse an earlier receipt. A receipt beyond the planned quantity is
+        /// accepted; see GetOverReceivedQuantity.
+        /// </summary>
+        /// <param name="quantity">Quantity received, negative for a reversal.</param>
+        /// <param name="money">Money received, negative for a reversal.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reversal is larger than the total received so far. Neither total is changed.
+        /// </exception>
+        public void AddReceipt(decimal quantity, decimal money)
+        {
+            decimal count = (_incount ?? 0m) + quantity;
+            decimal amount = (_inmoney ?? 0m) + money;
+            if (quantity < 0m && count < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The reversal is larger than the quantity received so far.");
+            }
+            if (money < 0m && amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("money", "The reversal is larger than the money received so far.");
+            }
+            _incount = count;
+            _inmoney = amount;
+        }
+        /// <summary>
+        /// Planned quantity that has not been received yet; 0 once the plan is met or exceeded.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            decimal outstanding = _planquantity - (_incount ?? 0m);
+            return outstanding > 0m ? outstanding : 0m;
+        }
+        /// <summary>
+        /// Quantity received beyond the planned quantity; 0 when there is no excess.
+        /// </summary>
+        public decimal GetOverReceivedQuantity()
+        {
+            decimal excess = (_incount ?? 0m) - _planquantity;
+            return excess > 0m ? excess : 0m;
+        }
+        /// <summary>
+        /// Outstanding quantity valued at PlanPrice. It is not PlanAmount less InMoney, because
+        /// InMoney follows the prices actually paid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return GetOutstandingQuantity() * _planprice;
+        }
+        /// <summary>
+        /// True when the whole planned quantity has been received. A line without a planned
+        /// quantity is never complete, so a new instance reads false.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return _planquantity > 0m && GetOutstandingQuantity() == 0m;
+        }
+		#endregion Receipt
+
 	}
 }
